The two reply readers in the statistics dispatcher spell out the server's wire conventions by hand. A length-prefixed string is read four times and a timestamp four times, each as an inline nested call. Each convention should live in one place, so every field reads it the same way.

Both `StatisticStruct.UnPackFrom` and `ArchiveStruct.UnPackFrom` decode strings with `message.getString(message.getDWord())`. That covers `lastDevice`, each entry of `mostWantedFiles`, `Name` and `FullName`. They decode timestamps with `Time.toDateTime(message.getDWord64())`, which covers `lastBlockedEvent`, `lastLogEvent`, `FromTime` and `ToTime`. These are two wire rules: a string is a length value followed by its text, and a time is a 64-bit value converted to a `DateTime`. Right now each rule is written out at every field. A reader has to check every copy to confirm they agree, and any change to how the server encodes either kind of value would have to be made in eight places.

The natural home for the helpers is the enclosing `Dispatcher` class, not either nested class. `LoadIntArray` shows the pattern of a small private reader, but it is private to `StatisticStruct`, so `ArchiveStruct` cannot use it. Private static members of the outer class, however, are reachable from both nested classes. I add `ReadString` and `ReadTime` there, each taking the `CMessage`. I leave `LoadIntArray` where it is, because only the statistics reply uses integer arrays. `HostInfo.UnPackFrom` reads no strings or times, so it stays unchanged.

The helpers must consume the message in exactly the same order as the inline code, because every reader depends on a fixed field order. In `getString(getDWord())` the length is read first, as the argument, and then the text is read. The helper body is that same expression, so nothing is reordered. A length of 3 followed by "abc" still yields "abc". A length of 0 still passes 0 to `getString`, just as before, whatever that returns. For times, a 64-bit value v still becomes `Time.toDateTime(v)`. The per-type branches, the array counts and the loops stay exactly as they are. The comment saying each file name is preceded by its own length value remains accurate.

No public names change. `EventTypes`, the struct fields, `getFromServer` and `GetArchiveStatistics` keep their signatures, so the archive and host statistics views compile and behave as before. A useful test would build a 0xFFFF9000 and a 0xFFFF9001 message and a 0xFFFF0E03 message with known strings and times. It would then check that every field decodes to the same values as it did before the change.

@@ -37,6 +37,22 @@
         /// </summary>
         public static int[] EventTypes = new int[]{1,32,16,4,8,2,256,2048,512,128,4096,8192,64,int.MinValue};
 
+        /// <summary>
+        /// Reads a string that the server sends preceded by its length value.
+        /// </summary>
+        private static string ReadString(CMessage message)
+        {
+            return message.getString(message.getDWord());
+        }
+
+        /// <summary>
+        /// Reads a 64-bit server timestamp and converts it to a `DateTime`.
+        /// </summary>
+        private static DateTime ReadTime(CMessage message)
+        {
+            return Time.toDateTime(message.getDWord64());
+        }
+
         public class StatisticStruct : IPackable
         {
 
@@ -92,9 +108,9 @@
             {
                 if (message.Type == 0xFFFF9000u)
                 {
-                    lastBlockedEvent = Time.toDateTime(message.getDWord64());
-                    lastLogEvent = Time.toDateTime(message.getDWord64());
-                    lastDevice = message.getString(message.getDWord());
+                    lastBlockedEvent = ReadTime(message);
+                    lastLogEvent = ReadTime(message);
+                    lastDevice = ReadString(message);
 
                     // These six arrays are read back to back, so their order must match the
                     // sender's.
@@ -111,7 +127,7 @@
                     mostWantedFiles = new string[message.getDWord()];
                     for (int i = 0; i < mostWantedFiles.Length; i++)
                     {
-                        mostWantedFiles[i] = message.getString(message.getDWord());
+                        mostWantedFiles[i] = ReadString(message);
                     }
                 }
             }
@@ -186,8 +202,8 @@
             {
                 if (message.Type == 0xFFFF0E03u)
                 {
-                    FromTime = Time.toDateTime(message.getDWord64());
-                    ToTime = Time.toDateTime(message.getDWord64());
+                    FromTime = ReadTime(message);
+                    ToTime = ReadTime(message);
                     Success = message.getDWord();
                     ElementNum = message.getDWord();
                     hostInfos = new HostInfo[message.getDWord()];
@@ -196,8 +212,8 @@
                         hostInfos[i] = new HostInfo();
                         hostInfos[i].UnPackFrom(message);
                     }
-                    Name = message.getString(message.getDWord());
-                    FullName = message.getString(message.getDWord());
+                    Name = ReadString(message);
+                    FullName = ReadString(message);
                 }
             }
 
